When a rewarded video is skipped, fails or is closed early, nothing discards the unlock that a dress-up or cake screen queued. The hair and shoe flags, the list and the index stay set. The next reward from a different category can then cast to the wrong list type and throw. Screens need a way to cancel the pending unlock, for example through a `VideoNotRewarded()` call, without unlocking anything.

Today the only way out of a queued unlock is `VideoRewarded`. It clears `unlockingInProgress` at the top and `rewardPlayer` at the bottom. Each of `isBridehair`, `isBrideShoes` and `isGroomShoes` is cleared only inside the branch that consumes it. `itemsList`, `indexOfItemToUnlock`, `watchVideoInitiatedFromSalon` and `itemForUnlocking` are never cleared at all. The screens set this state before the video plays. The bride screen sets `isBrideShoes = true` or `isBridehair = true`, and the groom screen sets `isGroomShoes = true`. So an unfinished video leaves a flag standing.

Here is how that goes wrong. The player opens the bride screen and asks to unlock a shoe, which sets `isBrideShoes` to true, but the video fails. The player then asks to unlock a dress. The screen sets `itemsList = data.dresses` and the index, but probably does not reset the shoe flag, since it relies on `VideoRewarded` to do that. When that reward arrives, the `else if (isBrideShoes)` branch runs. `itemsList as List<Shoes>` then yields null, and indexing it throws a NullReferenceException. With a cancel call made when the first video fails, `isBrideShoes` is false again. The second reward falls through to the `List<DressUpItem>` branch and unlocks the dress as intended.

I want a public instance method beside `VideoRewarded`, so screens and the ad callback can reach it the same way through `AdsManager.Instance`. I considered clearing everything at the end of `VideoRewarded` instead. That would change the documented behaviour that `isBrideShoes` survives a hair reward when both flags are set. It would also do nothing for the case where no reward ever comes. A separate method keeps the rewarded path exactly as it is and gives the failure path its own entry point.

The method clears all three flags, not only the one for the current screen, because any stale flag selects the wrong list type later. It nulls `itemsList`, `watchVideoInitiatedFromSalon` and `itemForUnlocking`, and it sets `indexOfItemToUnlock` to -1. If `VideoRewarded` is still called by mistake afterwards, the null screen name matches no case. That call then only clears `unlockingInProgress` and `rewardPlayer`, and it does not touch a list. It also clears `unlockingInProgress` and `rewardPlayer`, so screens that look at the first can offer the video again. It saves nothing and touches no UI, because no item changed. The property comment that says the flags are reset once used needs to mention the cancel path too.

A test should cover two cases. First, set `isBrideShoes`, call the cancel method, then queue a dress with `watchVideoInitiatedFromSalon` set to "BrideDressUp". The flag should be false, and a following `VideoRewarded` should reach the dress list. Second, after a cancel, `itemsList` should be null, `indexOfItemToUnlock` -1, and `unlockingInProgress` false. Whether the screens then call the new method from their ad-failure handlers still has to be checked.

@@ -27,7 +27,8 @@
     /// </summary>
     public static string watchVideoInitiatedFromSalon { get; set; }
     /// <summary>
-    /// The three flags pick the list type inside their branch and are reset to false once used.
+    /// The three flags pick the list type inside their branch and are reset to false once used, or
+    /// all together by VideoNotRewarded when the video ends without a reward.
     /// </summary>
     public static bool isBrideShoes { get; set; }
     public static bool isBridehair { get; set; }
@@ -133,4 +134,27 @@
     }
 
 
+    /// <summary>
+    /// Call when the rewarded video is skipped, fails or is closed early. Drops the pending unlock
+    /// without unlocking or saving anything, so the flags and list set up for it cannot leak into
+    /// the next VideoRewarded call from a different category.
+    /// </summary>
+    public void VideoNotRewarded() {
+        unlockingInProgress = false;
+        rewardPlayer = false;
+
+        // Clear every category flag, not only the one the screen set, since a stale flag picks the
+        // wrong list type in VideoRewarded.
+        isBridehair = false;
+        isBrideShoes = false;
+        isGroomShoes = false;
+
+        // A later VideoRewarded without new data matches no case and unlocks nothing.
+        itemsList = null;
+        indexOfItemToUnlock = -1;
+        watchVideoInitiatedFromSalon = null;
+        itemForUnlocking = null;
+    }
+
+
 }
